The bulk save tools used from the overlay are fragile. If one container fails to enumerate or be removed, Export and Purge stop at that point and throw, so the remaining containers are never touched and no summary is logged. Import's per-file failures go out as ordinary log lines instead of errors. A purge that throws part-way leaves the two-step confirmation armed, so the next single confirmed call wipes everything without another warning. Each tool should get past one bad container, report what failed, and always require a fresh confirmation after a purge attempt.

Export, Import and Purge are operator tools that the overlay calls directly. Each one walks every container or file and calls the single-item operations. At the blob level they already catch and log failures: Export wraps each LoadBlob and File.WriteAllBytes in a try/catch, and Purge wraps each DeleteBlob. The container-level work has no such protection.

In Export, the folder setup (new DirectoryInfo, Path.Combine with container.Name, folder.Create) and the call to GetBlobs(container.Name) sit directly in the outer foreach. GetBlobs opens the container through XContainer.GetOrCreate and reads its blob list, and either step can throw. If that happens for the second of three containers, the exception escapes Export. The first container has already been written to disk and the third is never looked at. The closing "Exported … blob(s) from … container(s)." line is never logged, so the export folder is left half filled with nothing in the log to explain it.

Purge has the same structure. GetBlobs(container.Name) is the expression in the inner foreach, and DeleteContainer(container.Name) is a bare call after the blob loop. DeleteContainer runs XContainer.Exists and XContainer.Delete without any guard. A failure in either place ends the whole purge.

Purge has a second problem. PurgeConfirmation is cleared only by the very last statement, if (useConfirmation) PurgeConfirmation = false. Any exception before that point leaves it armed, and that includes EnsureProviderHandleExists and XContainer.GetAll, which run before the loop. The confirmation exists to make a destructive action take two deliberate presses. After a failed attempt, though, one press of Purge(true) runs the purge straight away without the warning. That is the opposite of what the guard is for.

Import already catches each file, but its catch calls XConsole.Log(typeof(XFileSystem), "Unable to import file " + filePath, e). Export and Purge report their per-item failures through XConsole.LogException. A failed import therefore shows up like any other progress line. Its summary also only gives the success count next to the file count, so the reader has to work out the failures themselves.

I want to keep the existing principle that one bad item is logged and skipped, and extend it up one level to the container. In Export I put the folder preparation and the GetBlobs call inside one try. On failure the container is counted in a new failedContainers counter, logged with LogException naming the container, and the loop continues to the next one. The inner blob loop then iterates over the array that was fetched. I considered wrapping the entire per-container body, blob loop included, in a single try. I decided against it because the blob loop already has its own handler. A second enclosing handler would only be reached by the container-level steps, and it would indent every existing line for no gain. I declare folder and blobs before the try. The catch always ends in continue, so the compiler treats both as definitely assigned after the try/catch, and the blob loop can still use folder.FullName.

In Purge the enumeration gets the same treatment. If GetBlobs throws, the container is logged, counted and skipped with continue, so DeleteContainer is not attempted for it either. I think that is the right conservative choice: when we cannot list a container's contents, something is wrong with that container, and trying to delete it blind would more likely add a second error than fix anything. The DeleteContainer call goes into its own try/catch, so an exception there is counted and logged and the loop moves on. A false return from DeleteContainer is still not counted. DeleteContainer already logs "Container doesn't exist." when that is the reason, and treating false as a failure would add noise in a case that is not an error. The comment above that call currently says the result is neither counted nor checked. I reword it so it says that a throwing removal is now counted and logged, and that a false result is still not counted.

For the confirmation, the simplest fix that the code suggests is to move the disarm so it happens right after the arming branch, before EnsureProviderHandleExists. Once a confirmed call gets past the warning, PurgeConfirmation is false whatever happens next. The field comment says the next confirmed call "purges and clears it", and the method comment says the second call "performs the purge and disarms it". Both are still true. The disarm just happens at the start of that call instead of the end. The alternative is a try/finally around the rest of the method. That would re-indent the whole purge body for the same effect, and with the per-container catches in place, the only things that can still escape are EnsureProviderHandleExists and XContainer.GetAll, which run before any deletion anyway. Calls without confirmation still never read or write the field.

Import gets a failed counter. Its catch becomes a LogException call that names the file, and when failed is above zero, a warning line follows the existing summary. The comment in the loop about each failure being logged and the loop moving on stays accurate.

I leave every existing summary message word for word and add the failure report as a separate LogWarning that appears only when the counter is non-zero. A clean run logs exactly the same lines as today, and anything that reads "Exported {total} blob(s) from {containers.Length} container(s)." still finds it unchanged.

Here is an example. Say Export sees the containers GameSaves, Slots and Profile, and GetBlobs("Slots") throws an XException. Today GameSaves is written to the export root, the exception leaves Export and goes back to the overlay, Profile is never exported, and no summary appears. With the new code, the Slots failure is logged as "Failed to export container 'Slots' :: Its blobs were skipped.", Profile is exported into its subfolder, the usual "Exported N blob(s) from 3 container(s)." is logged, and a warning "1 container(s) could not be exported; see the errors above." follows it.

For the confirmation, take Purge(true) called three times, where the second call fails in XContainer.GetAll. Today the first call arms the flag, the second throws with the flag still true, and the third purges at once without a warning. With the change, the second call clears the flag before GetAll throws, so the third call warns again and waits for one more press.

Some behaviour does not change. A missing provider handle still throws from EnsureProviderHandleExists in all three tools, and a failure in XContainer.GetAll still propagates. Those failures concern the tool as a whole, not a single container, and there is nothing useful to continue with. The Import folder handling and its DirectoryNotFoundException are also unchanged.

A test should cover several points. An Export where one container cannot be enumerated should still produce files for the other containers and should not throw. After a Purge(true) pair where the second call throws, a further single Purge(true) should only warn. An Import with an unreadable file should still import the rest. The existing SaveTests round trip through Export and Import should keep passing, since success paths produce the same files and the same summary lines.

@@ -364,18 +364,34 @@
             var containers = XContainer.GetAll(_providerHandle);
             XConsole.Log(typeof(XFileSystem), "Received all containers :: " + XUtils.TryJsonSerialize(containers, Formatting.None));
 
-            var total = 0;
+            var total            = 0;
+            var failedContainers = 0;
             foreach (var container in containers)
             {
-                var folder = new DirectoryInfo(Path.Combine(exportFolder.FullName, container.Name));
-                if (container.Name.Equals(DEFAULT_SAVES_CONTAINER_NAME, StringComparison.InvariantCultureIgnoreCase)) folder = new DirectoryInfo(exportFolder.FullName);
-                if (!folder.Exists)
-                {
-                    XConsole.Log(typeof(XFileSystem), $"Folder created :: {folder}");
-                    folder.Create();
-                }
-
-                foreach (var blob in GetBlobs(container.Name))
+                // Preparing the folder or enumerating the blobs can fail for a single container;
+                // that container is logged and skipped so the remaining ones are still exported.
+                DirectoryInfo       folder;
+                XGameSaveBlobInfo[] blobs;
+                try
+                {
+                    folder = new DirectoryInfo(Path.Combine(exportFolder.FullName, container.Name));
+                    if (container.Name.Equals(DEFAULT_SAVES_CONTAINER_NAME, StringComparison.InvariantCultureIgnoreCase)) folder = new DirectoryInfo(exportFolder.FullName);
+                    if (!folder.Exists)
+                    {
+                        XConsole.Log(typeof(XFileSystem), $"Folder created :: {folder}");
+                        folder.Create();
+                    }
+
+                    blobs = GetBlobs(container.Name);
+                }
+                catch (Exception e)
+                {
+                    failedContainers++;
+                    XConsole.LogException(typeof(XFileSystem), "Failed to export container '" + container.Name + "' :: Its blobs were skipped.", e);
+                    continue;
+                }
+
+                foreach (var blob in blobs)
                 {
                     // A failing blob is logged and skipped, so total counts only written files and
                     // can be lower than the number of blobs.
@@ -396,6 +412,7 @@
             }
 
             XConsole.Log(typeof(XFileSystem), $"Exported {total} blob(s) from {containers.Length} container(s).");
+            if (failedContainers > 0) XConsole.LogWarning(typeof(XFileSystem), $"{failedContainers} container(s) could not be exported; see the errors above.");
         }
 
         /// <summary>
@@ -424,7 +441,8 @@
 
             EnsureProviderHandleExists();
 
-            var total = 0;
+            var total  = 0;
+            var failed = 0;
             foreach (var filePath in allFilePaths)
             {
                 try
@@ -442,10 +460,17 @@
                     XConsole.Log(typeof(XFileSystem), "File '" + Path.GetFileName(filePath) + "' has been imported. Container " + container + " :: Blob " + blob);
                     total++;
                 }
-                catch (Exception e) { XConsole.Log(typeof(XFileSystem), "Unable to import file " + filePath, e); }
+                catch (Exception e)
+                {
+                    // Logged as an exception like the export and purge failures, so a skipped
+                    // file stands out from the regular progress output.
+                    failed++;
+                    XConsole.LogException(typeof(XFileSystem), "Unable to import file '" + filePath + "'", e);
+                }
             }
 
             XConsole.Log(typeof(XFileSystem), $"Imported {total} blob(s) from {allFilePaths.Length} windows file(s) in total.");
+            if (failed > 0) XConsole.LogWarning(typeof(XFileSystem), $"{failed} file(s) could not be imported; see the errors above.");
         }
 
         /// <summary>
@@ -463,16 +488,35 @@
                 return;
             }
 
+            // Disarmed before any work starts, so a purge that throws part-way still requires a
+            // fresh confirmation instead of running on the next single confirmed call.
+            if (useConfirmation) PurgeConfirmation = false;
+
             EnsureProviderHandleExists();
 
             var containers = XContainer.GetAll(_providerHandle);
             XConsole.Log(typeof(XFileSystem), "Received all containers :: " + XUtils.TryJsonSerialize(containers, Formatting.None));
 
-            var total     = 0;
-            var blobCount = 0;
+            var total            = 0;
+            var blobCount        = 0;
+            var failedContainers = 0;
             foreach (var container in containers)
             {
-                foreach (var blob in GetBlobs(container.Name))
+                // A container whose blobs cannot be enumerated is logged and skipped, so the purge
+                // still reaches the remaining containers.
+                XGameSaveBlobInfo[] blobs;
+                try
+                {
+                    blobs = GetBlobs(container.Name);
+                }
+                catch (Exception e)
+                {
+                    failedContainers++;
+                    XConsole.LogException(typeof(XFileSystem), "Failed to enumerate the blobs of container '" + container.Name + "' :: It was skipped.", e);
+                    continue;
+                }
+
+                foreach (var blob in blobs)
                 {
                     try
                     {
@@ -485,14 +529,18 @@
                     catch (Exception e) { XConsole.LogException(typeof(XFileSystem), "Failed to delete '" + container.Name + "/" + blob.Name + "'", e); }
                 }
 
-                // Each container is removed after its blobs; the result of DeleteContainer is not
-                // counted or checked.
-                DeleteContainer(container.Name);
+                // Each container is removed after its blobs; a removal that throws is counted and
+                // logged instead of ending the purge, while a false result is still not counted.
+                try { DeleteContainer(container.Name); }
+                catch (Exception e)
+                {
+                    failedContainers++;
+                    XConsole.LogException(typeof(XFileSystem), "Failed to delete container '" + container.Name + "'", e);
+                }
             }
 
             XConsole.Log(typeof(XFileSystem), $"Purged {total} blob(s) from in total {blobCount} existing blob(s).");
-
-            if (useConfirmation) PurgeConfirmation = false;
+            if (failedContainers > 0) XConsole.LogWarning(typeof(XFileSystem), $"{failedContainers} container(s) could not be fully purged; see the errors above.");
         }
 
         /// <summary>
